The batch save of edited grid rows (OpType "InsUpdate") behaves inconsistently. An empty changeRows array answers an empty string, which is the reply for an unknown OpType, not "true" or "false". Missing or malformed changeRows throws out of Operate instead of answering "false". A row that cannot be mapped to a paper type stops the batch only after the rows before it are already saved, which leaves a half-applied edit. The batch should read all of its input before writing anything. Bad input should answer "false" with nothing saved, and an empty batch should answer "true".

The "InsUpdate" branch is how the grid sends several edited paper types at once. It takes dr["changeRows"], turns that JSON into a DataTable with JSONHelper.JsonToDataTable, and loops over the rows. Inside a try, each row goes through BaseModel<TbCommonPaperType>.ToModel. The resulting model is then passed to Common_PaperType_Base_Update when its TypeCode is non-empty, or to Common_PaperType_Base_Insert when it is empty. After each successful row, rev is set to "true". On the first exception, rev becomes "false" and the loop breaks.

The file header promises that writes answer "true" or "false" and that only an unknown OpType answers an empty string. The batch branch breaks that promise in three ways, and all three come from how the parsing, conversion and saving steps are arranged.

The first is the empty batch. rev starts as "" and is only assigned inside the loop. If changeRows is "[]", the loop body never runs and Operate returns "". The existing comment even says so. A caller that checks for "true" or "false" cannot tell this apart from an unrecognised operation, although nothing went wrong: there was simply nothing to save.

The second is unreadable input. The JsonToDataTable call sits outside any try. If the request has no changeRows column, dr["changeRows"] throws. If the text is not valid JSON, the parser probably throws too. Either exception escapes Operate, while the single add, update and delete branches all catch and answer "false". If the parser returns null for some inputs, which is probably possible, paperType.Rows throws a NullReferenceException, again outside any handler.

The third is the half-applied batch. Conversion and saving are interleaved. A row that ToModel cannot map, such as a value that does not fit the model's property type, is only found after every earlier row has already been written. The loop then breaks, and the caller gets "false" while part of the edit is stored. The grid will likely offer to retry the whole set, which re-applies rows that were already saved.

I want to separate the branch into phases. The first phase parses changeRows inside its own try. On any exception it sets rev to "false" and breaks out of the switch. A break inside a catch that sits directly in the switch section leaves the switch, so the later phases do not run. paperType is declared before the try and assigned only inside it. This still satisfies definite assignment, because the catch ends in a break and its end point is unreachable.

The second phase converts every row into a TbCommonPaperType and collects them in a List before anything is saved. This phase gets one try around the whole loop. A null table or a row that will not map lands here and answers "false", with no call made to TWBusinRule. The file currently qualifies System.Text.StringBuilder in place, but the List type reads better with an import, so I add System.Collections.Generic to the using lines.

The third phase saves. rev is set to "true" before the save loop. An empty list therefore answers "true", and a full pass still answers "true". The save loop itself keeps its current shape. It uses the same TypeCode.AsString() != "" test to choose update or insert, the same two TWBusinRule calls, and the same catch that sets "false" and breaks out of the foreach. Because the methods take the model by ref and a foreach iteration variable cannot be passed by ref, each model is first copied into the local mTbCommonPaperType1, as before. The per-row assignment of "true" is no longer needed.

I considered wrapping the saves in a transaction so that a database failure partway through would also leave nothing written. Each TWBusinRule call is built fresh from Bp.LoginSQLConnStr, though, and this class has no handle on a connection or transaction to share. Doing that would mean changing the business rule layer, not this dispatcher. So the fix removes the partial writes that come from bad input, which this class can detect before touching the store. A save that fails in the store still stops the loop and leaves earlier saves in place. The comment on that break has to say this honestly, and the branch comment and file header have to describe the new order and the "true" answer for an empty batch.

Here are some concrete cases. Take changeRows = "[]". Today the loop never runs and Operate returns "". With the new lines, both parsing and conversion succeed with zero rows, rev is set to "true", the save loop does nothing, and the answer is "true". Next, take a two-row array where the first row has TypeCode "3" and the second row carries a value that ToModel cannot map. Today the first row is updated, the second throws, and the answer is "false" with row "3" already changed. With the new lines, the second row throws during conversion, no TWBusinRule method is called, and the answer is "false" with nothing written. If changeRows is plain text that is not JSON, today the exception propagates to whoever called Operate. With the new lines, the answer is "false".

Nothing else in Operate changes. The add, update, delete and search branches are untouched, as is the Rows[0] read at the top. Well-formed, mappable batches make exactly the same store calls in the same order as before, with the same insert-or-update rule. The only differences a caller sees are "true" instead of "" for an empty batch, "false" instead of an exception for unreadable changeRows, and no writes at all when a row fails to convert.

A test should pin down four things. An empty changeRows array answers "true" and calls no save. A missing or malformed changeRows answers "false" without throwing. A batch with one unmappable row answers "false" and calls neither Common_PaperType_Base_Update nor Common_PaperType_Base_Insert for the valid rows. A fully valid batch mixing blank and non-blank TypeCode values still routes each row to insert or update as before and answers "true".

@@ -3,8 +3,11 @@
  * an unfiltered paged listing. Operate reads the first row of Data, maps it to a TbCommonPaperType
  * for add and update, and dispatches on OpType to the matching TWBusinRule method. Writes answer
  * "true" or "false", search answers grid JSON, and any other OpType answers an empty string.
+ * The batch save reads every changed row before saving any: changeRows it cannot read answers
+ * "false" with nothing written, and an empty batch answers "true".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -44,16 +47,41 @@
             switch (OpType)
             {
                 case "InsUpdate": //插入后更新
-                    // changeRows holds a JSON array of edited rows; each is converted to a model
-                    // and saved on its own, with a non-empty TypeCode meaning update and an empty
-                    // one meaning insert.
-                    DataTable paperType = JSONHelper.JsonToDataTable(dr["changeRows"].ToString());
-                    foreach (DataRow row in paperType.Rows)
+                    // changeRows holds a JSON array of edited rows. Every row is converted to a
+                    // model before any is saved, so a changeRows that is missing, is not readable
+                    // JSON or holds a row that does not map answers "false" with nothing written.
+                    DataTable paperType;
+                    try
+                    {
+                        paperType = JSONHelper.JsonToDataTable(dr["changeRows"].ToString());
+                    }
+                    catch
+                    {
+                        rev = "false";
+                        break;
+                    }
+                    List<TbCommonPaperType> changedTypes = new List<TbCommonPaperType>();
+                    try
+                    {
+                        foreach (DataRow row in paperType.Rows)
+                        {
+                            changedTypes.Add((TbCommonPaperType)BaseModel<TbCommonPaperType>.ToModel(row));
+                        }
+                    }
+                    catch
+                    {
+                        rev = "false";
+                        break;
+                    }
+                    // Each model is then saved on its own, with a non-empty TypeCode meaning update
+                    // and an empty one meaning insert. rev starts at "true", so an empty batch
+                    // answers "true" and only a failed save turns it to "false".
+                    rev = "true";
+                    foreach (TbCommonPaperType changedType in changedTypes)
                     {
                         try
                         {
-                            TbCommonPaperType mTbCommonPaperType1 = new TbCommonPaperType();
-                            mTbCommonPaperType1 = (TbCommonPaperType)BaseModel<TbCommonPaperType>.ToModel(row);
+                            TbCommonPaperType mTbCommonPaperType1 = changedType;
                             if (mTbCommonPaperType1.TypeCode.AsString() != "")
                             {
                                 new TWBusinRule(Bp.LoginSQLConnStr).Common_PaperType_Base_Update(ref mTbCommonPaperType1);
@@ -62,16 +90,13 @@
                             {
                                 new TWBusinRule(Bp.LoginSQLConnStr).Common_PaperType_Base_Insert(ref mTbCommonPaperType1);
                             }
-                            // rev is overwritten for each row, so an empty changeRows leaves it an
-                            // empty string and a full pass leaves "true".
-                            rev = "true";
                         }
                         catch
                         {
                             rev = "false";
-                            // This break leaves the foreach, not the switch: rows after the
-                            // failing one are skipped, rows already saved stay saved, and the
-                            // answer is "false".
+                            // This break leaves the foreach, not the switch: models after the
+                            // failing save are skipped, models the store already saved stay
+                            // saved, and the answer is "false".
                             break;
                         }
                     }
